The rule for when a patient's other same-year documentations make a general field mandatory is written out three times in the general validator: once in the blood pressure check and once in each serum creatinine check. Each copy works out its own reference date and runs its own lookup. Adding a registration cause or changing the date rule therefore means touching several places, and the two creatinine checks can quietly drift apart. This rule should live in one place, and every check should give exactly the messages it gives today. Lookups whose answer cannot change the result should be skipped.

Three checks in this validator depend on the patient's other documentations from the same year. They are ValidateBloodPressure, ValidateSerumCreatinineMg and ValidateSerumCreatinineMol. Each one picks a reference date: the signature date if set, else the creation date, else DateTime.Now. Each calls _DmpService.GetDocumentationTypesOfPatientOfSameYear with the patient id and that date. Then each runs one Find per registration cause and tests the results against null. In the blood pressure check the reference date is a one-line conditional. In the Mg check it is written as a three-line conditional under a comment saying "Same reference-date rule as the blood pressure check". In the Mol check it is written again. A comment pointing at another copy of the same code is a sign the code should be shared.

The two creatinine checks duplicate more than the date. Their whole missing-value branch is identical. When neither Mg nor Mol is set and the not-specified flag is not true, they fetch the same-year data and look for Results.RegistrationCauseDia1 and Results.RegistrationCauseDia2. They return string.Empty when _DmpDocumentationType is not the diabetes type and neither documentation is found. Otherwise they return their unit-specific message. The only difference between the two branches is which message they return, and that message is already held in the local message variable. The Mol copy even says in its comment that it follows the same rule as the Mg check. Nothing enforces that.

I want two small helpers at the top of the general region. GetSameYearCompareDate returns the reference date with the same precedence as today: signature date, then creation date, then now. HasSameYearDocumentation takes a Predicate<DmpDocumentationSameYear>, runs the service call with that date, and answers with List.Exists.

Passing a predicate instead of a list of registration-cause names is deliberate. The checks compare x.IdentifyingName against the Results constants with ==, whatever their type is. A lambda keeps that comparison exactly as it is written today. An array of names would force me to commit to a parameter type, and an object array would turn string equality into reference equality.

A third helper, IsSerumCreatinineRequired, captures the creatinine rule once. It returns true when _DmpDocumentationType is typeof(DmpDocumentationDiabetes). Otherwise it asks HasSameYearDocumentation for a Dia1 or Dia2 entry. Both creatinine methods then reduce their missing-value branch to a single conditional return: message when creatinine is required, string.Empty when not. I place this helper directly before ValidateSerumCreatinineMg, because only the two creatinine checks use it.

I considered going further and merging the two creatinine methods into one method that takes a unit flag. That would also cover the not-specified conflict, the both-values case and the other-unit-alone case. I am holding back on purpose. Those later steps differ in small ways. The Mg path rescales and writes the value back into the documentation, while the Mol path never touches the stored value. Each path has its own range and its own default passed to GetValueOrDefault. Squeezing them into one method with a flag would hide those differences behind conditionals. The duplication that actually carries a business rule, which same-year documentations make creatinine mandatory, is the part worth sharing.

The blood pressure check keeps its structure. Only the lookup inside the isPatient18OrOlder != null branch changes. The condition becomes isPatient18OrOlder.Value || HasSameYearDocumentation(...), with a predicate that matches Dia1, Dia2, COPD or KHK. The four separate Find results and their null tests disappear. The old comment about the reference date moves into GetSameYearCompareDate's summary, so it stays true where the rule now lives.

There is one intended behavioural difference, and it cannot change any message. Today the blood pressure check always calls the service when both values are missing and it knows the patient's age, even for an adult, although an adult's result is already decided. The creatinine checks likewise call the service even when _DmpDocumentationType is the diabetes type, where the outcome is already the not-set message. With short-circuiting, and with the diabetes-type test first in IsSerumCreatinineRequired, those calls are skipped. Every return value stays the same. What changes is only how often the service is hit. Skipping a call whose answer is thrown away is not caching. Nothing is stored between calls, and every validation that still needs the data still fetches it fresh.

Example one uses an asthma documentation. It has a CreatedDate in 2014, the patient was born in 1984, and neither blood pressure value is set. The age is 30, so isPatient18OrOlder is true. Today the service is called, the four Finds run, the condition is true, and message becomes SR.ValMsg_NotSet, Environment.NewLine, SR.ValMsg_BloodPressureNotValid. Under the new lines the || stops at isPatient18OrOlder.Value. The same combined message is assigned without a service call. Now take a 12-year-old patient whose same-year data holds only a COPD entry. Today copdDocumentation is non-null, so the message is set. Under the new lines the predicate matches the COPD identifying name, Exists returns true, and the message is the same.

Example two sets DmpDocumentationType to typeof(DmpDocumentationDiabetes), leaves both creatinine values empty, and leaves the not-specified flag null, while IsPreQ32015 is true. Today ValidateSerumCreatinineMg computes the compare date and calls the service. The diabetes-type test then makes the if false, so it returns SR.ValMsg_NotSet, Environment.NewLine, SR.ValMsg_SerumCreatinineMgNotValid. Under the new lines IsSerumCreatinineRequired returns true at once, and the same string comes back. Now take a COPD documentation, as the tool sets through DmpDocumentationType, with an empty same-year list. Today the if is true and string.Empty is returned. Under the new lines Exists is false, IsSerumCreatinineRequired is false, and string.Empty is returned. ValidateSerumCreatinineMol behaves the same way with its own message.

Edge cases stay as they are. If the service returned null, today's Find would throw a NullReferenceException, and Exists on a null list throws the same way. Nothing gets silently swallowed. If DmpDocumentationType is never set, it stays null. The diabetes test is then false and the decision falls to the lookup, which is exactly today's rule. The compare-date precedence is preserved, including the DateTime.Now fallback when neither date is set. GetDocumentationTypesOfPatientOfSameYear keeps receiving the same patient id and date. The IsPreQ32015 guard at the top of each creatinine check is untouched. So is everything after the missing-value branch: the not-specified conflicts, the both-values message, the other-unit-alone pass, and the Mg rescaling and range checks.

No caller signatures change. ValidateField still maps the same field names to the same checks, and the DmpDocumentationType property is unchanged. Callers that construct the validator with any documentation type, or set the property to a COPD or osteoporosis type, keep getting identical strings. No other file needs to change, and the comments in both creatinine methods are reworded to point at the shared rule instead of at each other.

A test should replace IDmpService with a fake that records its calls. For both creatinine fields it should pin down that a diabetes-type validator with empty creatinine returns the not-set message without calling the service. A non-diabetes type should return empty with no diabetes entries and the message with a Dia1 or a Dia2 entry. For blood pressure it should check an adult asthma patient, which gives the message and makes no call, and a minor with and without one of the four causes. It should also check that the date passed to the service is the signature date when one is set.

@@ -56,6 +56,29 @@
 
         #region Validation General
 
+        /// <summary>
+        /// Reference date for the same-year lookups: signature date, else creation date, else the
+        /// current time.
+        /// </summary>
+        private DateTime GetSameYearCompareDate()
+        {
+            if (_DmpDocumentation.SignatureDate.HasValue)
+            {
+                return _DmpDocumentation.SignatureDate.Value;
+            }
+            return _DmpDocumentation.CreatedDate.HasValue ? _DmpDocumentation.CreatedDate.Value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fetches the patient's documentations of the same year as GetSameYearCompareDate and
+        /// tells whether any of them matches.
+        /// </summary>
+        private bool HasSameYearDocumentation(Predicate<DmpDocumentationSameYear> match)
+        {
+            List<DmpDocumentationSameYear> sameYearData = _DmpService.GetDocumentationTypesOfPatientOfSameYear(_DmpDocumentation.DmpPatientParticipation.PatientId, GetSameYearCompareDate());
+            return sameYearData.Exists(match);
+        }
+
         private string ValidateBloodPressure()
         {
             string message = string.Empty;
@@ -88,16 +111,13 @@
                 // who has no same-year diabetes, COPD or KHK documentation.
                 if (isPatient18OrOlder != null)
                 {
-                    // Reference date for the same-year lookup: signature date, else creation date,
-                    // else the current time.
-                    DateTime compareDate = _DmpDocumentation.SignatureDate.HasValue ? _DmpDocumentation.SignatureDate.Value : (_DmpDocumentation.CreatedDate.HasValue ? _DmpDocumentation.CreatedDate.Value : DateTime.Now);
-                    List<DmpDocumentationSameYear> sameYearData = _DmpService.GetDocumentationTypesOfPatientOfSameYear(_DmpDocumentation.DmpPatientParticipation.PatientId, compareDate);
-                    DmpDocumentationSameYear diaDocumentation1 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia1);
-                    DmpDocumentationSameYear diaDocumentation2 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia2);
-                    DmpDocumentationSameYear copdDocumentation = sameYearData.Find(x => x.IdentifyingName== Results.RegistrationCauseCOPD);
-                    DmpDocumentationSameYear khkDocumentation = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseKHK);
-
-                    if (isPatient18OrOlder.Value || diaDocumentation1 != null || diaDocumentation2 != null || copdDocumentation != null || khkDocumentation != null)
+                    // An adult always needs blood pressure, so the same-year lookup is made only
+                    // for patients under 18.
+                    if (isPatient18OrOlder.Value ||
+                        HasSameYearDocumentation(x => x.IdentifyingName == Results.RegistrationCauseDia1 ||
+                                                      x.IdentifyingName == Results.RegistrationCauseDia2 ||
+                                                      x.IdentifyingName == Results.RegistrationCauseCOPD ||
+                                                      x.IdentifyingName == Results.RegistrationCauseKHK))
                     {
                         message = blutdruckMsg;
                     }
@@ -270,6 +290,21 @@
             return string.Empty;
 		}
 
+		/// <summary>
+		/// Shared by both serum creatinine checks: a missing creatinine is reported only for
+		/// diabetes documentations or when the patient has a same-year diabetes documentation.
+		/// The service is not asked when DmpDocumentationType already is the diabetes type.
+		/// </summary>
+		private bool IsSerumCreatinineRequired()
+		{
+			if (_DmpDocumentationType == typeof(DmpDocumentationDiabetes))
+			{
+				return true;
+			}
+			return HasSameYearDocumentation(x => x.IdentifyingName == Results.RegistrationCauseDia1 ||
+			                                     x.IdentifyingName == Results.RegistrationCauseDia2);
+		}
+
 		private string ValidateSerumCreatinineMg() 
 		{
             // Outside the period reported by IsPreQ32015 creatinine is not checked.
@@ -280,11 +315,6 @@
 
             string message = SR.ValMsg_NotSet + Environment.NewLine + SR.ValMsg_SerumCreatinineMgNotValid;
             DmpDocumentationGeneral dmpDocGeneral = _DmpDocumentation.DocumentationGeneral;
-
-		    // Same reference-date rule as the blood pressure check.
-		    DateTime compareDate = _DmpDocumentation.SignatureDate.HasValue
-		        ? _DmpDocumentation.SignatureDate.Value
-		        : (_DmpDocumentation.CreatedDate.HasValue ? _DmpDocumentation.CreatedDate.Value : DateTime.Now);
 
             // With no value and no not-specified flag, the field is required only for diabetes
             // documentations or when the patient has a diabetes documentation in the same year.
@@ -292,16 +322,7 @@
                 !dmpDocGeneral.SerumCreatinineMol.HasValue &&
                 !dmpDocGeneral.SerumCreatinineNotSpecified.GetValueOrDefault(false))
             {
-                List<DmpDocumentationSameYear> sameYearData = _DmpService.GetDocumentationTypesOfPatientOfSameYear(_DmpDocumentation.DmpPatientParticipation.PatientId, compareDate);
-                DmpDocumentationSameYear diaDocumentation1 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia1);
-                DmpDocumentationSameYear diaDocumentation2 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia2);
-
-                if (_DmpDocumentationType != typeof(DmpDocumentationDiabetes) && diaDocumentation1 == null && diaDocumentation2 == null)
-                {
-                    return string.Empty;
-                }
-
-                return message;
+                return IsSerumCreatinineRequired() ? message : string.Empty;
             }
 
             // The not-specified flag together with either value is contradictory.
@@ -373,26 +394,12 @@
             string message = SR.ValMsg_NotSet + Environment.NewLine + SR.ValMsg_SerumCreatinineMolNotValid;
             DmpDocumentationGeneral dmpDocGeneral = _DmpDocumentation.DocumentationGeneral;
 
-			DateTime compareDate = _DmpDocumentation.SignatureDate.HasValue
-			    ? _DmpDocumentation.SignatureDate.Value
-			    : (_DmpDocumentation.CreatedDate.HasValue ? _DmpDocumentation.CreatedDate.Value : DateTime.Now);
-
             if (!dmpDocGeneral.SerumCreatinineMg.HasValue &&
                 !dmpDocGeneral.SerumCreatinineMol.HasValue &&
                 !dmpDocGeneral.SerumCreatinineNotSpecified.GetValueOrDefault(false))
             {
-                // Same requirement rule as the Mg check: missing creatinine is reported only for
-                // diabetes documentations or patients with a same-year diabetes documentation.
-                List<DmpDocumentationSameYear> sameYearData = _DmpService.GetDocumentationTypesOfPatientOfSameYear(_DmpDocumentation.DmpPatientParticipation.PatientId, compareDate);
-                DmpDocumentationSameYear diaDocumentation1 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia1);
-                DmpDocumentationSameYear diaDocumentation2 = sameYearData.Find(x => x.IdentifyingName == Results.RegistrationCauseDia2);
-
-                if (_DmpDocumentationType != typeof(DmpDocumentationDiabetes) && diaDocumentation1 == null && diaDocumentation2 == null)
-                {
-                    return string.Empty;
-                }
-
-                return message;
+                // Same requirement rule as the Mg check, shared through IsSerumCreatinineRequired.
+                return IsSerumCreatinineRequired() ? message : string.Empty;
             }
 
             if (dmpDocGeneral.SerumCreatinineNotSpecified.GetValueOrDefault(false) && (dmpDocGeneral.SerumCreatinineMg.HasValue ||
